The device settings page can test the internet side before saving: there is a button that resolves the host name and shows the result. The wifi side has no check of any kind. A wrong local address or port only shows up later, after OK has saved it and the B10 connection fails somewhere else in the app.

I want a way to check, from this page, that the typed wifi address and port actually accept a connection. It should not save anything and should not hang the page if the device is silent. Like the resolve button, it should only appear while wifi is enabled.

The page has three sections. Wifi has address, port and gateway. Internet has host name and port. The last section holds the two enable checkboxes. Below the grid sit a label and a "try to resolve hostname" button. The button builds a `Lib.Net.HostName_Ip` from `_hostName.Text` and writes its `Diag` into `_resolved_msg`, and it changes nothing in the config. The internet checkbox shows or hides that pair, both in its `CheckedChanged` handler and in the initial state block at the end of the constructor. The wifi checkbox only toggles `IsEnabled` on its three entries.

So a user who types an internet host can confirm it before pressing OK, but a user who types a wifi address cannot. In the OK handler, when wifi is checked, `_B10_net.XRemoteAddr` and `XRemotePort` are set straight from `_usrIP.Text` and the parsed `_usrPort.Text`, with no check that anything listens there. Wifi also takes precedence when both boxes are checked, so the unchecked path is the one that matters most in practice.

The file already imports `System.Net.Sockets` but uses nothing from it. The natural tool is a plain `TcpClient` connect to the typed address and port. A successful connect is as close to "the device is there" as this page can get without knowing the B10 protocol. Sending protocol bytes is not this page's business. It would also risk confusing the device, so opening and closing a TCP connection is the right depth.

I considered reusing the network object `_B10_net` to do the check. That would mean writing `XRemoteAddr` and `XRemotePort` before the user pressed OK, which breaks the rule that cancel leaves everything as it was. A throwaway socket avoids that entirely. The resolve button is the model to copy: a label plus a button, the label updated in place, no config writes, and visibility bound to the section's checkbox.

I will place the new label and button before `_resolved_msg`, so the order under the grid matches the grid itself: wifi first, then internet. The handler is async. It first parses the port with `int.TryParse` and requires 1 to 65535. For example, port text "abc" or "70000" gives the message "wifi connection: port is not valid" and no socket is opened. For "abc", the OK button would instead throw from `Convert.ToInt32` and show the raw exception text. I leave OK alone, since its behaviour and messages are not part of this request.

For a valid port, the handler disables the button so repeated taps do not stack connects. It shows "connecting to address:port ..." and races `ConnectAsync` against `Task.Delay(3000)` with `Task.WhenAny`.
- If the connect wins, I await it again so a refused or unreachable connect surfaces as an exception. The catch writes "wifi connection: failed, " plus the message.
- If it succeeds, the label reads "connected to address:port".
- If the delay wins, the label says there was no answer within 3 s.
- A `finally` always re-enables the button.

As a worked case, with address "192.168.4.1" and port "8080" and nothing listening, the label ends as the failure text with the socket error message. With a device listening, it ends as "wifi connection: connected to 192.168.4.1:8080". Today the only outcome for either is silence until OK is pressed.

The timeout case needs care. The `TcpClient` is disposed by the `using` block while `ConnectAsync` may still be pending. Disposing closes the socket, so that task faults later and nobody observes it. On current runtimes an unobserved task exception does not bring the process down, so this is acceptable and keeps the code short. An empty or null address makes `ConnectAsync` throw, either synchronously or through the task. Both paths land in the same catch, so the label shows the message rather than an alert. The button runs on the UI thread throughout, because the awaits resume on the captured context, so touching `_wifi_msg` and the button after the awaits is safe.

For visibility, the wifi `CheckedChanged` handler gains two lines that set `IsVisible` on the new button and label from `chk_wifi.IsChecked`. The initial block gains the matching two lines from `_config.XEnable_wifi`. That block exists because the checkbox starts as false and the handler does not fire when the stored value is also false. The comment on the wifi handler currently only mentions the inputs' enabled state, so I extend it to mention the hidden test controls. `Task` and `Task.Delay` need `System.Threading.Tasks`, so that using is added next to the existing ones.

A test should pin down:
- A port outside 1..65535 or non-numeric never opens a connection and shows the invalid-port text.
- A closed port shows the failure text and leaves the button enabled.
- A listening port shows the connected text.
- A silent address yields the timeout text after about three seconds.
- Pressing the test never alters `_config` or `_B10_net`.
- The controls are hidden when the stored `XEnable_wifi` is false and appear when the box is checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -101,6 +102,46 @@
             stkI.Children.Add(gridI);
 
             stkI.Children.Add(new Label() { Text = "" });
+
+            // Opens a short TCP connection to the wifi address and port as typed, without touching
+            // the config or the B10 network object, and reports the outcome in the label.
+            Label _wifi_msg = new Label() { Text = "wifi connection:" };
+            stkI.Children.Add(_wifi_msg);
+            Button cmdTestWifi = new Button() { Text = "try to connect wifi device" };
+            cmdTestWifi.Clicked += async (ss, ee) =>
+            {
+                int _port;
+                if (!int.TryParse(_usrPort.Text, out _port) || _port < 1 || _port > 65535)
+                {
+                    _wifi_msg.Text = "wifi connection: port is not valid";
+                    return;
+                }
+                cmdTestWifi.IsEnabled = false;
+                _wifi_msg.Text = "wifi connection: connecting to " + _usrIP.Text + ":" + _port + " ...";
+                try
+                {
+                    using (TcpClient _client = new TcpClient())
+                    {
+                        Task _connect = _client.ConnectAsync(_usrIP.Text, _port);
+                        if (await Task.WhenAny(_connect, Task.Delay(3000)) == _connect)
+                        {
+                            await _connect;
+                            _wifi_msg.Text = "wifi connection: connected to " + _usrIP.Text + ":" + _port;
+                        }
+                        else
+                            _wifi_msg.Text = "wifi connection: no answer within 3 s";
+                    }
+                }
+                catch (Exception _exc)
+                {
+                    _wifi_msg.Text = "wifi connection: failed, " + _exc.Message;
+                }
+                finally
+                {
+                    cmdTestWifi.IsEnabled = true;
+                }
+            };
+            stkI.Children.Add(cmdTestWifi);
 
             Label _resolved_msg = new Label() { Text = "resolved IP:" };
             stkI.Children.Add(_resolved_msg);
@@ -189,12 +230,14 @@
             stkI.Children.Add(new CmdCancelButton(xRootPage));
 
             // Keeps the wifi inputs enabled in step with their checkbox whenever the user toggles
-            // it.
+            // it, and hides the connection test button and its label while wifi is off.
             chk_wifi.CheckedChanged += ( ss,ee) =>
             {
                 _usrIP.IsEnabled = chk_wifi.IsChecked;
                 _usrPort.IsEnabled = chk_wifi.IsChecked;
                 _gateway.IsEnabled = chk_wifi.IsChecked;
+                cmdTestWifi.IsVisible = chk_wifi.IsChecked;
+                _wifi_msg.IsVisible = chk_wifi.IsChecked;
             };
 
             // Besides enabling the host inputs, hides the resolve button and result label while
@@ -216,6 +259,8 @@
             _usrIP.IsEnabled = _config.XEnable_wifi;
             _usrPort.IsEnabled = _config.XEnable_wifi;
             _gateway.IsEnabled = _config.XEnable_wifi;
+            _wifi_msg.IsVisible = _config.XEnable_wifi;
+            cmdTestWifi.IsVisible = _config.XEnable_wifi;
 
             chk_internet.IsChecked = _config.XEnableInternet;
             _hostName.IsEnabled = _config.XEnableInternet;
